Choosing a company picture stores the path on the machine where it was chosen. The shared Immagini folder is created if needed, but nothing is put in it, so on any other workstation the picture shows as blank. A chosen picture should end up in the shared folder, with only its name kept in the field, so every workstation can show it. It must never replace a different picture of the same name, and choosing the same picture twice should not pile up duplicates. If copying fails, tell the user and leave the field unchanged. Full paths already saved must still work.

The handler that adds a picture builds the path of the shared Immagini folder, creates the folder when it is absent, and then writes filename[0] into txtImmagine. The folder plays no further part in it, and the comment above says outright that the chosen file is not copied there. What lands in the text is therefore whatever Varie.SceltaFile returns, which is probably a full path on the local machine.

The reading side already expects something better. VediImmagine takes LogoVendite, uses it as it stands if File.Exists accepts it, and otherwise joins it to the shared folder. The comment there gives logo.png as an example of a name that resolves under Immagini. So the display supports bare names, but picking a file never produces one together with a file to match it.

A concrete case: the server is SRV, the share is Dati, and the user picks C:\Foto\logo.png. Today the text becomes C:\Foto\logo.png, and the picture shows on that machine. On a second workstation without that file, File.Exists is false, the path becomes \\SRV\Dati\Immagini\C:\Foto\logo.png, the second check fails as well, and the control gets an empty BitmapImage. With the copy in place the text becomes logo.png, and both machines resolve it to \\SRV\Dati\Immagini\logo.png.

The fix belongs in the picking handler, because that is the one moment when the local file is certainly reachable. Trying to repair things in VediImmagine would be too late: by then the machine doing the reading may have no access to the original. I also don't want a display method to write to a server. So the handler makes sure the folder exists, copies the file, and puts only the resulting name in txtImmagine.

Name clashes need care, since names like logo.png are common and several companies may share the folder. Overwriting would silently change another company's picture, so a taken name gets a counter: if logo.png is there with different content, the copy is called logo_1.png, then logo_2.png, and so on. File.Copy is called without the overwrite option, so if another workstation takes the name between the check and the copy, the call throws an IOException and nothing is lost.

Always adding a counter would fill the folder with duplicates each time someone picks the same picture again. Before moving on to the next name I compare the existing file with the chosen one and reuse its name when they are equal. Lengths are compared first, so the bytes are read only when they could match. This also covers a user who browses straight into the shared folder and picks a file there: the file equals itself, and its plain name is returned with no second copy.

Storing a bare name exposes a trap in VediImmagine. File.Exists on logo.png looks in the current folder of the process, and a file dialog can move that folder to wherever the user was browsing. Right after picking C:\Foto\logo.png, the present check could find the local original through the relative name, and new Uri("logo.png") then throws a UriFormatException because it is not an absolute address. The value used as given must therefore also be rooted, and any other name goes to the shared folder. No working case is lost, since a relative name that passed the old check ended in that same exception.

I keep File.Exists as the first half of that condition and Path.IsPathRooted as the second. File.Exists simply answers false for a malformed name, while some versions of the framework throw from IsPathRooted on invalid characters. In this order a strange saved value behaves as it does now. Full paths saved earlier still pass both halves wherever the file exists, so those records keep showing on the machines where they show today.

The way the bitmap is loaded matters more once the file lives on a server. Creating a BitmapImage directly from a Uri can leave the file open while the picture is on show. With a local original that is a small nuisance, but with a shared copy it means that one open window may stop someone else from replacing or tidying the file. Loading with BitmapCacheOption.OnLoad reads everything up front and releases the file. The empty bitmap for a missing file stays as it is.

Failures become more likely too, because the handler now writes to the network whenever the picture is not already in the folder. An unreachable server, a full disk or a vanished source gives an IOException, and missing rights give an UnauthorizedAccessException. I catch those two, show a message with the reason, and return before txtImmagine is touched, so the previous picture stays selected. Creating the folder sits inside the same block, because it fails for the same reasons. Anything else is rethrown, as it would point to a programming mistake rather than a problem with the share.

The shared path is currently built twice from the same InfoGlobali values, once in the handler and once in VediImmagine. The copy needs it as well, and a writer and a reader that disagree about the folder would bring back exactly this fault. One private property now gives the path to all of them. It is computed on each use, so it follows InfoGlobali just as the two local variables do.

Clearing the picture should not delete the shared copy. Since equal pictures are reused, two companies may point at the same file, and this control has no way of knowing that. The header comment says so, along with the copying and what happens when it fails, because anyone reading about the shared folder there will want to know who fills it.

Nothing changes for the code that opens this section: AziendeVVM passes the type to InfoPage.CambiaPage together with itself, and everything I add is private. Two things still have to be checked. Any other reader of LogoVendite, such as a printed document, must also resolve a bare name under Immagini. And txtImmagine is probably bound to LogoVendite, which VediImmagine relies on to see the new value; I leave that link alone.

Tests should pin down the copying with a temporary folder standing in for the share. A new logo.png gives logo.png, a different file of that name gives logo_1.png and leaves the first untouched, and the same file picked again gives logo.png with no extra file. By hand, I would check that a bare name shows the shared copy even when the current folder holds a file of the same name, that an older full path still shows, and that an unreachable server produces the message with the text unchanged.

@@ -3,7 +3,9 @@
  * the shared AziendeVVM and puts the resolved file, or an empty bitmap, into ImgImmagine. Picking
  * or clearing a file changes the text of txtImmagine and then calls VediImmagine. The picture is
  * looked up either at the path given or under the shared Immagini folder on the server named in
- * InfoGlobali.
+ * InfoGlobali. Picking a file first copies it into that folder, and the text then holds only the
+ * name of the copy; if the copy fails the text stays as it was. Clearing empties the text and
+ * leaves the copy in the folder, since another company may be using it.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.IO;
+using System.Linq;
 using Aziende.VVModel;
 using Controlli;
 using Libreria;
@@ -20,6 +23,12 @@
     public partial class UCAziendeDatiGeneraliDM : UserControl
     {
         AziendeVVM model = null;
+
+        // Shared pictures folder: \\NomeServer\NomeCartellaCondivisa\Immagini.
+        private static string CartellaImmagini
+        {
+            get { return "\\\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + "\\Immagini"; }
+        }
 
         #region Costruttori e load
 
@@ -51,15 +60,25 @@
             string[] filename = Varie.SceltaFile();
             if (filename == null) return;
 
-            // Builds \\NomeServer\NomeCartellaCondivisa\Immagini from InfoGlobali and creates the
-            // folder if it is absent; this handler does not copy the chosen file into it.
-            string imgPath = "\\\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + "\\Immagini";
-            if (!Directory.Exists(imgPath))
+            // The chosen file is copied into the shared folder, created if it is absent, so that
+            // every workstation can open it; the text keeps only the name of the copy.
+            string nomeCopia;
+            try
             {
-                Directory.CreateDirectory(imgPath);
+                if (!Directory.Exists(CartellaImmagini))
+                {
+                    Directory.CreateDirectory(CartellaImmagini);
+                }
+                nomeCopia = CopiaInCondivisa(filename[0]);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                MessageBox.Show("Impossibile copiare l'immagine nella cartella condivisa: " + ex.Message);
+                return;
             }
 
-            txtImmagine.Text = filename[0];
+            txtImmagine.Text = nomeCopia;
             VediImmagine();
         }
 
@@ -75,27 +94,38 @@
             }
         }
 
+        private static BitmapImage CaricaImmagine(string path)
+        {
+            // OnLoad reads the whole file at once and closes it, so a picture on show does not
+            // keep the shared copy locked for the other workstations.
+            var immagine = new BitmapImage();
+            immagine.BeginInit();
+            immagine.CacheOption = BitmapCacheOption.OnLoad;
+            immagine.UriSource = new Uri(path);
+            immagine.EndInit();
+            return immagine;
+        }
+
         private void VediImmagine()
         {
             // A null or empty LogoVendite shows an empty BitmapImage in place of a picture.
             if (!string.IsNullOrEmpty(model.AziendaCorrente.LogoVendite))
             {
                 string nomefile = model.AziendaCorrente.LogoVendite;
-                string imgPath = "\\\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + "\\Immagini";
                 string path = string.Empty;
                 if (!string.IsNullOrEmpty(nomefile))
                 {
-                    // A name that exists as given, such as a full local path, is used unchanged;
-                    // otherwise it is joined to the shared folder, so logo.png becomes
+                    // A full path that exists is used unchanged. A bare name is never looked up in
+                    // the current folder but joined to the shared one, so logo.png becomes
                     // \\NomeServer\NomeCartellaCondivisa\Immagini\logo.png.
-                    if (File.Exists(nomefile))
+                    if (File.Exists(nomefile) && Path.IsPathRooted(nomefile))
                         path = nomefile;
                     else
-                        path = imgPath + "\\" + nomefile;
+                        path = CartellaImmagini + "\\" + nomefile;
                     // Checking that the file exists first means a missing file shows an empty
                     // bitmap instead of a failed load from the Uri.
                     if (File.Exists(path))
-                        ImgImmagine.Source = new BitmapImage(new Uri(path));
+                        ImgImmagine.Source = CaricaImmagine(path);
                     else
                         ImgImmagine.Source = new BitmapImage();
                 }
@@ -104,6 +134,35 @@
             {
                 ImgImmagine.Source = new BitmapImage();
             }
+        }
+
+        #endregion
+
+        #region Copia nella cartella condivisa
+
+        private static string CopiaInCondivisa(string origine)
+        {
+            // A name already taken by a different picture gets a counter, logo_1.png and so on;
+            // the same picture picked again reuses the copy that is already there.
+            string nome = Path.GetFileName(origine);
+            int progressivo = 0;
+            while (File.Exists(Path.Combine(CartellaImmagini, nome)))
+            {
+                if (StessoContenuto(origine, Path.Combine(CartellaImmagini, nome))) return nome;
+
+                progressivo++;
+                nome = Path.GetFileNameWithoutExtension(origine) + "_" + progressivo + Path.GetExtension(origine);
+            }
+
+            File.Copy(origine, Path.Combine(CartellaImmagini, nome));
+            return nome;
+        }
+
+        private static bool StessoContenuto(string primo, string secondo)
+        {
+            if (new FileInfo(primo).Length != new FileInfo(secondo).Length) return false;
+
+            return File.ReadAllBytes(primo).SequenceEqual(File.ReadAllBytes(secondo));
         }
 
         #endregion
